Saving and restoring the BM popup state has to be trustworthy as a whole. Today a row whose blob breaks off or fails to parse still changes the popup manager's table version and check day before it is discarded, leaving the manager half restored. Saving can itself produce such a row, or throw, when the manager's key list and its entries are out of step. A restore should take effect completely or not at all, and a save should hold every entry exactly once. The stored format must stay as it is, so existing rows remain readable.

The blob is a sequence of strings, and the query-taking WriteData and ReadData have to agree on it without any help from the format. Nothing in it marks where an entry begins or whether the blob is complete. The only structural information is the entry count, so both the truth of that count and what the reader does when it turns out false matter a great deal.

On the reading side, the present code hands values to BMPopupManager as soon as it has them. TBLVersion is set right after the table version is parsed, checkDay right after the day is parsed, and only then are the count and the entries read. The two collections are built in locals and swapped in at the end, so half of the restore is already careful and the other half is not.

That matters once something goes wrong in the entry loop. The catch block logs the exception and calls DeleteData, but it does not put TBLVersion and checkDay back. Suppose the manager holds TBLVersion 2 and checkDay 16, and the blob reads "1", "3", "17", "2", "5", "1" and then ends. Reading the notice flag of the first entry throws, and the manager is left with TBLVersion 3 and checkDay 17 beside the entries it had before.

Such a mixture is worse than a plain failure. The manager probably compares the version and the day with current values to decide whether its notices are still valid, and it would then be judging old entries by numbers from a row that has just been rejected. How it uses them still has to be checked there, but no reading of it makes a half-applied row desirable.

The writing side can create exactly this kind of row. It writes InfomationList.Count as the count, loops that many times, and looks up KeyList[i] in InfomationList on each pass. When the lookup fails it writes nothing, yet the count has already gone out. The count describes one collection and the loop follows another, and they match only while the two are in step.

A small example shows it. Let InfomationList hold entries 5 and 7 while KeyList is [5, 9], with m_Version 1, table version 3 and the 17th as the day. The present lines write "1", "3", "17", "2" and then only the triple for 5. The next read runs off the end in the second pass, and the row is deleted, so entry 5 is lost along with entry 7.

Other mismatches fail differently. With the same entries and KeyList [5], the second pass indexes past the end of the list and the write throws. With KeyList [5, 5], the count and the triples agree, but entry 5 is written twice and entry 7 is dropped without a word. I do not know that the manager ever reaches these states, but the class should not depend on it never doing so.

For saving, I want the list of entries settled before the count is written. CollectEntries walks KeyList first, takes each key that has an entry, and skips a key it has already taken. It then walks InfomationList and appends whatever KeyList did not mention. WriteData writes the count of that list and loops over the same list, so the two cannot disagree.

Appending unmentioned entries is a choice. The alternative is to let KeyList decide alone and drop them. The present code takes its count from InfomationList, which tells me that this collection is the one regarded as the full set, with KeyList supplying the order. Dropping a stored notice flag silently also seems the worse mistake. For the [5, 9] example the new lines therefore write a count of "2", then the triple for 5, then the triple for 7.

For restoring, I parse into a private PopupSnapshot that holds the table version, the day, the entries and their keys, and pass it to ApplySnapshot only after the last string has been read and the reader is closed. In the truncated example the exception now arrives before ApplySnapshot is reached, so TBLVersion stays 2 and checkDay stays 16. The catch block still logs and still deletes the row, because a blob that cannot be parsed is of no more use the next time.

I considered keeping the direct assignments and restoring the old values in the catch block. That needs a copy of each value and a reminder to extend the copies whenever a field is added. Reading everything first makes the failure path need no work at all, and it extends what the collections already do to the two remaining values.

Some behaviour has to survive the move. A first string that is not above zero still means that no table version follows, so the snapshot records whether one was read and TBLVersion is only assigned in that case. A count of zero still leaves the manager's entries and keys alone while checkDay is updated. A repeated index in an existing row still keeps its first entry, and its key is recorded once; that rule now lives in AddEntry.

The stored format does not move. The strings, their order and the "1" or "0" flags are what they are today, and when KeyList and InfomationList are in step the blob comes out identical. Rows already saved with a count larger than their triples remain unreadable and are still deleted; I see no safe way to guess whether such a row was cut off or miscounted. GameDataStorage constructs this class without arguments, and that keeps working, since the new type and methods are private.

A test should pin down both halves. For restoring, it should feed a blob cut off inside the second entry and check that TBLVersion, checkDay, InfomationList and KeyList are all unchanged, then feed a complete one and check that all four are replaced. For saving, it should use a key without an entry, an entry without a key and a repeated key, and check that the count equals the number of triples and that each entry comes back once, in KeyList order with the unlisted ones last.

@@ -5,6 +5,8 @@
  * version is above zero, day of month, entry count, then three strings per entry. The
  * parameterless WriteData, ReadData and DeleteData pass this object to the SQL manager for row 1.
  * All three return true without touching the database while the tutorial manager is active.
+ * A blob is parsed completely into a PopupSnapshot before the manager is changed, so a damaged
+ * row leaves the manager's state as it was.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,34 @@
     /// makes both sides include the table-version string.
     /// </summary>
     public int m_Version = 1;
+
+    /// <summary>
+    /// The popup state read from one blob. It is filled completely before ApplySnapshot hands it
+    /// to the manager.
+    /// </summary>
+    private class PopupSnapshot
+    {
+        // False when the blob carries no table version; the manager's TBLVersion is then kept.
+        public bool HasTableVersion = false;
+        public int TableVersion = 0;
+        public int Day = 0;
+        public Dictionary<uint, BMINFO> Entries = new Dictionary<uint, BMINFO>();
+        public List<uint> Keys = new List<uint>();
+
+        /// <summary>
+        /// A repeated UniqueIndex keeps its first entry, and its key is added only once, so the
+        /// two collections stay in step.
+        /// </summary>
+        public void AddEntry(BMINFO pInfo)
+        {
+            if (Entries.ContainsKey(pInfo.UniqueIndex) == false)
+            {
+                Entries.Add(pInfo.UniqueIndex, pInfo);
+                Keys.Add(pInfo.UniqueIndex);
+            }
+        }
+    }
+
     public string GetTableName()
     {
         return "OnBMPopupDB";
@@ -71,25 +101,25 @@
 
         tWriter.Write(nDay.ToString());
 
+        // The count and the loop both use this list, so the count always equals the number of
+        // triples that follow it.
+        List<BMINFO> tEntries = CollectEntries();
+
         // Every value is written as a string, so ReadData must int.Parse each one in the same
         // order.
-        tWriter.Write(Singlton<BMPopupManager>.I.InfomationList.Count.ToString());
-
-        for (int i = 0; i < Singlton<BMPopupManager>.I.InfomationList.Count; i++)
-        {
-            BMINFO pInfo;
+        tWriter.Write(tEntries.Count.ToString());
+
+        for (int i = 0; i < tEntries.Count; i++)
+        {
+            BMINFO pInfo = tEntries[i];
           
             
 
 
-            // Entries are visited in KeyList order, so KeyList fixes their order in the blob.
-            if (Singlton<BMPopupManager>.I.InfomationList.TryGetValue(Singlton<BMPopupManager>.I.KeyList[i], out pInfo) == true)
-            {
-                tWriter.Write(pInfo.UniqueIndex.ToString());
-                // Flags are stored as "1" or "0"; ReadData treats only "1" as true.
-                tWriter.Write((pInfo.IsShowShop == true ? 1 : 0).ToString());
-                tWriter.Write((pInfo.TodayNotice == true ? 1 : 0).ToString());
-            }
+            tWriter.Write(pInfo.UniqueIndex.ToString());
+            // Flags are stored as "1" or "0"; ReadData treats only "1" as true.
+            tWriter.Write((pInfo.IsShowShop == true ? 1 : 0).ToString());
+            tWriter.Write((pInfo.TodayNotice == true ? 1 : 0).ToString());
         }
         qr.Bind(tWriteStream.ToArray());
         qr.Bind(nRowID);
@@ -100,6 +130,37 @@
         
     }
 
+    /// <summary>
+    /// Gathers the manager's entries for saving, each one exactly once: first in KeyList order,
+    /// then any entry that KeyList does not mention.
+    /// </summary>
+    private List<BMINFO> CollectEntries()
+    {
+        List<BMINFO> tEntries = new List<BMINFO>();
+        HashSet<uint> tTaken = new HashSet<uint>();
+
+        foreach (uint nKey in Singlton<BMPopupManager>.I.KeyList)
+        {
+            BMINFO pInfo;
+
+            // A key without an entry has nothing to save, and a repeated key is taken only once.
+            if (Singlton<BMPopupManager>.I.InfomationList.TryGetValue(nKey, out pInfo) == true && tTaken.Add(nKey) == true)
+            {
+                tEntries.Add(pInfo);
+            }
+        }
+
+        foreach (KeyValuePair<uint, BMINFO> tPair in Singlton<BMPopupManager>.I.InfomationList)
+        {
+            if (tTaken.Contains(tPair.Key) == false)
+            {
+                tEntries.Add(tPair.Value);
+            }
+        }
+
+        return tEntries;
+    }
+
     public void ReadData(SQLiteQuery qr)
     {
         try
@@ -117,19 +178,17 @@
             // of index, shop flag and notice flag.
             int nCheck = int.Parse(tReader.ReadString());
 
+            // Everything is collected here first; the manager is not touched while parsing.
+            PopupSnapshot tSnapshot = new PopupSnapshot();
+
             if (nCheck > 0)
             {
-                int nBMPopupVersion = int.Parse(tReader.ReadString());
-
-                Singlton<BMPopupManager>.I.TBLVersion = nBMPopupVersion;
-            }
-            int nTempDay = int.Parse(tReader.ReadString());
-
-            Singlton<BMPopupManager>.I.checkDay = nTempDay;
+                tSnapshot.TableVersion = int.Parse(tReader.ReadString());
+                tSnapshot.HasTableVersion = true;
+            }
+            tSnapshot.Day = int.Parse(tReader.ReadString());
 
             int tListNum = int.Parse(tReader.ReadString());
-            Dictionary<uint, BMINFO> Dic = new Dictionary<uint, BMINFO>();
-            List<uint> DicKey = new List<uint>();
 
             if (tListNum > 0)
             {
@@ -140,43 +199,56 @@
                     pInfo.UniqueIndex = uint.Parse(tReader.ReadString());
                     pInfo.IsShowShop = int.Parse(tReader.ReadString()) == 1? true : false;
                     pInfo.TodayNotice = int.Parse(tReader.ReadString()) == 1? true : false;
-                    BMINFO tInfo;
-
-                    // A repeated UniqueIndex keeps its first entry, and its key is added to DicKey
-                    // only once, so the two collections stay in step.
-                    if(Dic.TryGetValue(pInfo.UniqueIndex,out tInfo) == false)
-                    {
-                        Dic.Add(pInfo.UniqueIndex, pInfo);
-                        DicKey.Add(pInfo.UniqueIndex);
-                    }
+
+                    tSnapshot.AddEntry(pInfo);
                 }
-                // The manager's collections are replaced only when the count is above zero; a
-                // count of zero leaves the entries and keys unchanged, while TBLVersion and
-                // checkDay have already been updated.
-                Singlton<BMPopupManager>.I.InfomationList.Clear();
-                Singlton<BMPopupManager>.I.InfomationList = Dic;
-
-
-                Singlton<BMPopupManager>.I.KeyList.Clear();
-                Singlton<BMPopupManager>.I.KeyList = DicKey;
             }
             tReadStream.Close();
             tReader.Close();
             tReadStream = null;
             tReader = null;
 
+            // Reached only when every string of the blob has been parsed.
+            ApplySnapshot(tSnapshot);
+
        
         }
         catch (Exception ex)
         {
-            // A short blob or a non-numeric string ends up here; the error is logged and row 1 is
-            // then removed through DeleteData.
+            // A short blob or a non-numeric string ends up here before ApplySnapshot is called, so
+            // the manager keeps the state it had. The error is logged and row 1 is then removed
+            // through DeleteData.
             Debug.LogError(ex.ToString());
           
             DeleteData();
 
         }
     }
+    /// <summary>
+    /// Hands a completely parsed blob to the manager. ReadData changes the manager only through
+    /// this method.
+    /// </summary>
+    private void ApplySnapshot(PopupSnapshot tSnapshot)
+    {
+        if (tSnapshot.HasTableVersion == true)
+        {
+            Singlton<BMPopupManager>.I.TBLVersion = tSnapshot.TableVersion;
+        }
+
+        Singlton<BMPopupManager>.I.checkDay = tSnapshot.Day;
+
+        // The manager's collections are replaced only when the blob holds entries; a count of zero
+        // leaves the entries and keys unchanged, while TBLVersion and checkDay are still updated.
+        if (tSnapshot.Entries.Count > 0)
+        {
+            Singlton<BMPopupManager>.I.InfomationList.Clear();
+            Singlton<BMPopupManager>.I.InfomationList = tSnapshot.Entries;
+
+            Singlton<BMPopupManager>.I.KeyList.Clear();
+            Singlton<BMPopupManager>.I.KeyList = tSnapshot.Keys;
+        }
+    }
+
     public bool WriteData()
     {
 
